Creating, fetching or deleting a ZuschlagsartenGruppenItem means passing zuschlagID, gruppe, typ and mandant by position. zuschlagID and typ are both int, so a call with the two swapped compiles and addresses a different record; only a comment warns of it. With Delete that can mean the wrong record goes.

Callers should be able to state the key once, with each part given by name, and use it for creating, for fetching with or without uncommittedSnapshot, and for deleting. Existing positional calls must keep compiling and behave as they do today. The list calls are not part of this.

Create, GetItem and Delete each take the four key parts as loose arguments and hand them straight to the static members of ZuschlagsartenGruppenItem together with this.Adapter. The summary on Create admits the weak point: zuschlagID and typ are both int, so the compiler has nothing to object to when they trade places. The only protection is a request to keep the order, and a comment in this class is easily missed by someone writing a call elsewhere.

Take a record with zuschlagID 7, gruppe "A", typ 2 and mandant 1. Today Delete( 7, "A", 2, 1 ) is right, while Delete( 2, "A", 7, 1 ) compiles just as well and asks ZuschlagsartenGruppenItem.Delete for zuschlagID 2 and typ 7. If such a record exists, it is probably the one that disappears; if not, the caller probably gets a result that looks like an ordinary miss. Neither outcome points at the swapped arguments.

I want a small value that holds the whole key, with the parts set by name. A nested struct, RecordKey, with the properties ZuschlagID, Gruppe, Typ and Mandant does that. The caller writes new ZuschlagsartenGruppenFactory.RecordKey { ZuschlagID = 7, Gruppe = "A", Typ = 2, Mandant = 1 }, in whatever order, and Delete( key ) passes 7, "A", 2, 1 on. Someone can still assign the wrong variable to Typ, but then the mistake stands next to the name and can be read in review.

I deliberately give the struct no constructor with four parameters. That would take int, string, int, short again and merely move the same trap from the factory methods into the key. Named arguments on the existing methods would help at a single call, but they are voluntary each time and leave nothing to carry from a fetch to a later delete. Separate wrapper types for zuschlagID and typ would let the compiler catch the swap, yet using them in the present signatures would break positional callers, and wrapping two ints is more machinery than this key deserves.

The price of an initializer is that a part can be forgotten. If Typ is left out, it is 0, and a missing Gruppe is null; the key then goes through with those values. I do not reject them, because 0 may well be a legitimate typ and nothing here says otherwise. The summary on the struct should state it plainly, so that callers know to set all four parts.

The new overloads should call the positional methods of this class instead of going to ZuschlagsartenGruppenItem themselves. That way both forms share one path to the adapter, and the key parts are spread into positions in just one short line per overload. For fetching I need two forms: GetItem( key ) goes to the four-argument GetItem and so takes whatever that does about uncommittedSnapshot, and GetItem( key, uncommittedSnapshot ) hands the caller's flag through. Create( key ) and Delete( key ) return exactly what their positional counterparts return.

Existing calls are not at risk from overload resolution. The positional methods take four or five arguments, the new ones take one or two, and the first of those is always a RecordKey. The constructor keeps its signature, which matters because the factory is created elsewhere from an adapter and reached through a ZuschlagsartenGruppen property. The comment at the top of the source and the summary on Create both describe the key as a matter of order alone, so they should mention the named form as well.

A test should use different values for the two ints, such as 7 and 2, since equal ones would hide a swap. It should create through a key, fetch positionally with 7, "A", 2, 1 and get that record, then delete through the same key and find it gone. A second case should fetch by key with uncommittedSnapshot both true and false and check that each reaches the item's Fetch unchanged. How easily the adapter can be substituted for that still has to be checked.

@@ -2,7 +2,8 @@
  * Forwards create, fetch, delete and list calls for ZuschlagsartenGruppenItem records to static
  * members of ZuschlagsartenGruppenItem and ZuschlagsartenGruppenSet, together with this.Adapter
  * from the EntityFactory base. A record's key is zuschlagID, gruppe, typ and mandant, in that
- * order. Lists are fetched with mandant alone or, in the three-argument GetList, with zuschlagID
+ * order; RecordKey holds the same four parts by name, and create, fetch and delete accept either
+ * form. Lists are fetched with mandant alone or, in the three-argument GetList, with zuschlagID
  * and mandant.
  */
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
@@ -13,6 +14,22 @@
     public class ZuschlagsartenGruppenFactory : EntityFactory<ZuschlagsartenGruppenItem, ZuschlagsartenGruppenSet>
     {
 
+        /// <summary>
+        /// The key of one record, its parts set by name so that zuschlagID and typ do not depend on
+        /// their position. Set all four: a part left out stays 0, or null for Gruppe.
+        /// </summary>
+        public struct RecordKey
+        {
+            public int ZuschlagID { get; set; }
+
+            public string Gruppe { get; set; }
+
+            public int Typ { get; set; }
+
+            public short Mandant { get; set; }
+        }
+
+
         public ZuschlagsartenGruppenFactory( IEntityAdapter adapter ) : base( adapter )
         {
         }
@@ -20,11 +37,17 @@
 
         /// <summary>
         /// zuschlagID and typ are both int, so the compiler will not catch them swapped; keep the
-        /// order zuschlagID, gruppe, typ, mandant here and in GetItem and Delete.
+        /// order zuschlagID, gruppe, typ, mandant here and in GetItem and Delete, or use the
+        /// overloads that take a RecordKey.
         /// </summary>
         public ZuschlagsartenGruppenItem Create( int zuschlagID, string gruppe, int typ, short mandant )
         {
             return ZuschlagsartenGruppenItem.Create( this.Adapter, zuschlagID, gruppe, typ, mandant );
+        }
+
+        public ZuschlagsartenGruppenItem Create( RecordKey key )
+        {
+            return this.Create( key.ZuschlagID, key.Gruppe, key.Typ, key.Mandant );
         }
 
 
@@ -39,10 +62,25 @@
             return ZuschlagsartenGruppenItem.Fetch( this.Adapter, zuschlagID, gruppe, typ, mandant, uncommittedSnapshot );
         }
 
+        public ZuschlagsartenGruppenItem GetItem( RecordKey key )
+        {
+            return this.GetItem( key.ZuschlagID, key.Gruppe, key.Typ, key.Mandant );
+        }
+
+        public ZuschlagsartenGruppenItem GetItem( RecordKey key, bool uncommittedSnapshot )
+        {
+            return this.GetItem( key.ZuschlagID, key.Gruppe, key.Typ, key.Mandant, uncommittedSnapshot );
+        }
+
 
         public bool Delete( int zuschlagID, string gruppe, int typ, short mandant )
         {
             return ZuschlagsartenGruppenItem.Delete( this.Adapter, zuschlagID, gruppe, typ, mandant );
+        }
+
+        public bool Delete( RecordKey key )
+        {
+            return this.Delete( key.ZuschlagID, key.Gruppe, key.Typ, key.Mandant );
         }
 
 
